When saving an operations profile fails with an exception, the profile object in memory still keeps its raised Version. A caller that corrects the problem and saves the same object again then stores a number that skips one, and a brand new profile can end up stored for the first time as 2. The list save has the same flaw for every profile in the list. A failed save should leave each profile with the Version it had before the call, and the caller should still receive the same exception. Successful saves must number exactly as they do today.

Both save methods raise Version on the caller's own DTO and only then hand over to the base class. CreateUpdate assigns the new number and calls base.CreateUpdate on the next statement; CreateUpdateAll walks the list, raises every DTO, and then calls base.CreateUpdateAll. Neither has any handling around the base call, so if it throws, the exception leaves the method while the objects already carry a number that was never stored.

That matters because Version is computed from whatever the DTO holds at the time of the call. Take a profile with Version 4 whose save throws. Today it comes back holding 5, and when the caller retries with the same object the method makes it 6, so the stored record jumps from 4 to 6. A new profile with a null Version is worse: the failed attempt leaves 1, the retry makes it 2, and the record never exists at version 1, although the header comment says a record starts there. With the new behaviour the first profile returns to 4 and the retry stores 5, and the second returns to null and the retry stores 1.

The simplest alternative would be to raise the number after the base call succeeds, but that cannot work here: the base call is what writes the DTO, so the raised number has to be on the object when it runs. Working on a copy of the DTO would avoid touching the caller's object, but it means copying every property, and anything the base class may write back to the DTO during a save would be lost to the caller. Raising first and putting the old value back on failure keeps the successful path as it is.

The raising rule is also written out twice, once per save method, and restoring would double that again. I put both halves in one small private helper, RaiseVersion, which remembers the current Version, applies the existing null-to-1 or plus-one rule, and returns an action that puts the remembered value back. The remembered value is held in a local declared with var, so it takes whatever type Version has and null survives the round trip without conversion.

For the single save, the helper runs before the try block. If it fails because the DTO is null, nothing has been raised and there is nothing to restore, and the caller gets the same NullReferenceException as now. Only the base call sits inside the try. The catch restores and uses a bare throw, so the exception type, message and stack trace reach the caller intact. On success the return value of base.CreateUpdate passes straight through, which matters because a test in the program reads .Value from it.

The list save needs more care, because the raising itself can fail halfway. If the third element is null, the first two have already been raised when the exception occurs. I therefore put the loop inside the try as well, and collect each restoring action as soon as its DTO has been raised, so exactly those DTOs that were touched are put back. A null list still throws from the ForEach call, with no restoring actions collected.

Order matters when the same object appears twice in one list. With Version 3 it goes to 4 and then to 5, and the two remembered values are 3 and 4. Restoring in list order would finish on 4, which is wrong; restoring the newest first finishes on 3. A Stack enumerates in that order, so I use one instead of a List. I leave the double raise on a successful save alone, since numbering of completed saves is not what is being changed.

One assumption still has to be checked in BaseDao: whether its list save is all or nothing. If it could store some profiles and then throw, the stored ones would be ahead of their restored DTOs, and a retry would write the same number again. A single context save is probably what happens there, in which case restoring everything is right. It is also worth checking that the base methods signal failure by throwing; a null id returned from CreateUpdate is passed on as before and does not trigger a restore.

A test should make a save fail and then check that a DTO with Version 4 still holds 4, that one with null still holds null, and that the original exception arrives. For the list, a null element after two valid profiles is an easy trigger that needs no database fault, and both earlier profiles should keep their numbers. A list holding the same object twice before a null element pins the restore order. Successful saves should still turn null into 1 and 4 into 5. Since both comments describe the version step, I extend them to state what happens on failure.

@@ -2,7 +2,8 @@
  * Operations profiles in syrotec_xxx_context are read and written here by handing each call to
  * BaseDao with OperationsProfileMapper, turning the params include names into a list on the way.
  * Reads filter by id, by Number, or by id other than 0. Both save paths raise each DTO's Version
- * first, so a record starts at 1 and grows by one on every save.
+ * first, so a record starts at 1 and grows by one on every save. When a save throws, the DTOs get
+ * back the Version they came in with, so saving them again does not skip a number.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.daos;
@@ -26,6 +27,18 @@
         public static OperationsProfileDAO GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Raises the Version of the DTO for the coming save: null becomes 1, anything else grows
+        /// by one. The returned action puts the Version from before this call back.
+        /// </summary>
+        private static Action RaiseVersion(OperationsProfileDTO dto)
+        {
+            var previous = dto.Version;
+            dto.Version = dto.Version == null ? 1 : dto.Version + 1;
+
+            return () => dto.Version = previous;
         }
 
         public List<OperationsProfileDTO> ReadAll(params string[] includes)
@@ -61,22 +74,47 @@
         /// <summary>
         /// This hides the base method rather than overriding it, so a call made through a
         /// BaseDao-typed reference skips the version step. For example, a null Version is saved as
-        /// 1 and Version 4 is saved as 5.
+        /// 1 and Version 4 is saved as 5. If the save throws, the DTO is back at null or 4 when the
+        /// exception reaches the caller.
         /// </summary>
         public new long? CreateUpdate(OperationsProfileDTO dto)
         {
-            dto.Version = dto.Version == null ? 1 : dto.Version + 1;
+            Action restoreVersion = RaiseVersion(dto);
 
-            return base.CreateUpdate(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                restoreVersion();
+                throw;
+            }
         }
 
         public void CreateUpdateAll(List<OperationsProfileDTO> dtos)
         {
-            dtos.ForEach(delegate (OperationsProfileDTO d){
-                d.Version = d.Version == null ? 1 : d.Version + 1;
-            });
+            Stack<Action> restoreVersions = new Stack<Action>();
 
-            base.CreateUpdateAll(dtos);
+            try
+            {
+                dtos.ForEach(delegate (OperationsProfileDTO d){
+                    restoreVersions.Push(RaiseVersion(d));
+                });
+
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                // The stack runs newest first, so a DTO that is in the list twice ends up at the
+                // Version it had before the first raise.
+                foreach (Action restoreVersion in restoreVersions)
+                {
+                    restoreVersion();
+                }
+
+                throw;
+            }
         }
 
     }
